When the current rotator valve position step runs in simulation, it always reports position 0. A simulated workflow that branches on the valve position can therefore only ever follow the path for 0, and every other path stays untested until real hardware is attached.

Code that creates the step should be able to choose, at construction, the position a simulated run reports. Creating the step with just the DNA2 instance and the simulation flag must keep working and still report 0 in simulation. Outside simulation, the reported position must still come from the controller, whatever simulated value was supplied.

In Execute, all the work sits behind the check that _simulation is false. Only inside that branch is _position assigned, from the Position parameter of the response, read as a decimal and cast to int. When the flag is true, the method goes straight to the completed task and _position is never written. An int field that nobody writes holds 0, and that is what the comment above the check says: no reading is taken and the output stays at its default of 0.

So the simulated result is not a decision anyone made about the valve; it is a side effect of skipping the assignment. The factory builds the step with the DNA2 instance and its Simulation value, and declares GetValvePosition as the integer output named "Valve Position". Whatever consumes that output in a simulated run sees 0 every time, and nothing a caller passes can alter it. For a step whose only product is one number, that makes simulation of limited use: a decision taken on the position can be exercised for a single value.

The natural place for the choice is the constructor, since the simulation flag already arrives there and is kept in a readonly field. I add a second constructor that takes a third argument, the simulated position, and store it the same way, readonly beside the flag. Both facts about how the step behaves in simulation are then fixed when it is created and cannot drift between creation and execution. A settable property would also work, but it would let the value change after the step is set up, which the flag itself does not allow.

The existing two-argument constructor has to remain as a real constructor. Giving the third parameter a default value on a single constructor would satisfy the factory's source, but it would remove the two-parameter signature from the compiled class, and anything built separately against it would break. Chaining the short form to the long one costs little and keeps both signatures. The short form passes a named constant equal to 0, so today's simulated result becomes something stated instead of something inherited from an unassigned field. I make the constant public so that a factory offering this as a setting later can use the same starting value.

In Execute the simulated value belongs in an else branch that assigns _position. Setting _position in the constructor would be shorter, but then the output would carry the simulated number before the step has executed. Assigning it during Execute means both modes produce their result at the same moment, and a simulated step that has not run yet still holds 0, as it does now.

Take a step created with the simulation flag true and a wanted position of 3. At present there is no way to express the 3; the step can only be created with the flag, Execute leaves _position alone, and the output is 0. With the third argument set to 3, Execute goes into the else branch, copies 3 into _position, and the output is 3. Created with only the flag set to true, the step goes through the constant, the else branch writes 0, and the output is 0 as before.

Now take the flag false and a simulated position of 3, with a response whose Position is 2.0. The condition sends Execute into the hardware branch, _position becomes 2, and the 3 is never looked at. That is deliberate: a number meant for simulation must not be able to pass for a reading. The parameter's documentation says that it is ignored when the flag is not set, so that a caller does not mistake it for a fallback when the controller fails.

I do not restrict which simulated values are accepted. The hardware branch casts whatever number comes back without checking it against a range, so these lines give no set of legal positions to enforce, and inventing one here could reject a value the real valve reports. The type is int because the output is int; accepting a decimal would only add a truncation that simulation has no need to imitate.

The comment at the top of Execute has to change along with the behaviour, because the output no longer merely stays at a default in simulation. The class documentation also gains a short remark on what a simulated run reports, since someone creating the step is more likely to look there than inside the method.

Tests can cover the simulated side without a controller, as that path only copies an integer. They should pin down that the two-argument form with the flag true gives 0 after Execute, that the three-argument form gives the chosen number after Execute, and that it still gives 0 before Execute. Running the same simulated step twice should give the same number both times. That a real reading wins over a supplied simulated position needs a controller or a stand-in for one, so it probably belongs with whatever hardware checks exist for this step.

@@ -9,12 +9,22 @@
     /// <summary>
     /// The get rotator current valve position step.
     /// </summary>
+    /// <remarks>
+    /// In simulation the controller is not contacted. The step then reports the simulated
+    /// position it was created with, or <see cref="DefaultSimulatedPosition"/> if none was
+    /// chosen.
+    /// </remarks>
     public class GetCurrentRotatorValvePositionStep : IStep
     {
         /// <summary>
         /// The StepDescription.
         /// </summary>
         public const string StepDescription = "BottleFanController - Get Current Rotator Valve Position";
+
+        /// <summary>
+        /// The position reported in simulation when the caller does not choose one.
+        /// </summary>
+        public const int DefaultSimulatedPosition = 0;
 
         /// <summary>
         /// The set of nodes used for this step.
@@ -25,6 +35,11 @@
         /// The value for simulation checkbox on the new step window.
         /// </summary>
         private readonly bool _simulation;
+
+        /// <summary>
+        /// The position reported when the step is executed in simulation.
+        /// </summary>
+        private readonly int _simulatedPosition;
 
         /// <summary>
         /// The Dna2 main class.
@@ -47,9 +62,30 @@
         /// The simulation flag.
         /// </param>
         public GetCurrentRotatorValvePositionStep(Dna2 dna2, bool simulation)
+            : this(dna2, simulation, DefaultSimulatedPosition)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="GetCurrentRotatorValvePositionStep"/> class
+        /// with a chosen valve position for simulation.
+        /// </summary>
+        /// <param name="dna2">
+        /// The DNA2 instance.
+        /// </param>
+        /// <param name="simulation">
+        /// The simulation flag.
+        /// </param>
+        /// <param name="simulatedPosition">
+        /// The valve position to report when the simulation flag is set. It is ignored
+        /// when the flag is not set.
+        /// </param>
+        public GetCurrentRotatorValvePositionStep(Dna2 dna2, bool simulation, int simulatedPosition)
         {
             _dna2 = dna2;
             _simulation = simulation;
+            _simulatedPosition = simulatedPosition;
         }
 
         /// <summary>
@@ -60,7 +96,8 @@
         /// </returns>
         public Task Execute()
         {
-            // In simulation no reading is taken and the output stays at its default of 0.
+            // In simulation no reading is taken and the output is the simulated position
+            // given at construction.
             if (_simulation == false)
             {
                 // This step calls the BottleAndFanController service, not the MfgTest service used
@@ -75,6 +112,12 @@
                 // The Position parameter comes back as a decimal and the cast to int drops any
                 // fractional part.
                 this._position = (int)response.ParameterByNameAsDecimal("Position");
+            }
+            else
+            {
+                // Assigned here and not in the constructor, so that the output is set by
+                // Execute in both modes.
+                this._position = this._simulatedPosition;
             }
 
             return Task.FromResult<object>(null);
